The sky chain goes wrong when it is built a second time, or when sections are recycled before the next one is made. CreateFirstSection keeps whatever an earlier chain left behind: the old sections and the old index. So a new flight can get only the first section, skip IDs, or show old sections in the wrong place. The flight height is also read from the road at this object's old position, not under the player. CreateNextSection also fails with an index error if the section it continues from has already been recycled. Each flight should build a clean, straight chain at the right height.

Today CreateFirstSection points this object along the player's direction. It places the object 50 units ahead of the player at road height plus maxFlyHeight, and puts the section for sectionIDList[0] at local zero. CreateNextSection then raises sectionIndex while it is at most Count - 2. It takes the previous section as sectionList[sectionList.Count - 2], measures that section's startPos to endPos distance, and places the new section that far along local forward. RecyclePreSection drops the oldest entry, and RecycleAllSection drops them all and sets sectionIndex back to 0.

The first weakness is that CreateFirstSection assumes a clean slate. It never clears sectionList and never resets sectionIndex. It relies on RecycleAllSection having run at just the right moment. The player controller starts the sky chain, but nothing in this class makes sure the previous chain was cleared first. Any sections that are left over are children of this transform. When CreateFirstSection moves and turns the object, those sections move with it and land in the new place at their old local positions.

Here is a concrete case with three IDs. Say the first flight built the whole chain, so sectionIndex is 2 and a section or two are still in the list. On the next flight, CreateFirstSection adds a fresh ID 0 section at local zero. The next CreateNextSection then tests 2 <= 1, which is false, and returns. The new flight has a single section, and the leftovers sit next to it. If the first flight stopped at index 1 instead, the second flight jumps straight to ID 2. That section is placed after the new first section, which is the same spot the dragged old ID 1 section now occupies.

The second weakness is the height. The y comes from CreateSectionManage.Instance.GetCurRoadPlayerPos(transform.position), and that call runs before transform.position is given its new value. So the road is sampled wherever this object was left: its scene start on the first flight, and the previous chain's start point on later ones. The file's own comment says the height is meant to come from the current ground road. That only works if the sample is taken under the player, so I pass playerTran.position, which the method already reads a few lines earlier.

The third weakness is that placement depends on an entry that recycling removes. CreateNextSection adds the new section and then reads sectionList[Count - 2]. Suppose RecyclePreSection runs for the only section before the next one exists. Then the list is empty, the add makes Count 1, and index -1 throws an ArgumentOutOfRangeException. By that point sectionIndex has already been incremented. The same exception happens if CreateNextSection runs after RecycleAllSection and before a new first section.

For the reset, the code offers two options. One is to rely on callers to call RecycleAllSection. The other is to have CreateFirstSection call it itself. I choose the second, because the sky chain is only ever started by CreateFirstSection, and that is the one place that knows a new chain is beginning. The call goes first, before the transform is moved, so old children are gone before they can be dragged along. RecycleAllSection keeps its job and its public name. It also clears the new placement state, and its comment is rewritten so it no longer says it lets CreateNextSection resume from the second ID.

For placement, I stop reading the previous section from the list. The class now keeps the local position where the next section starts, plus the newest section whose length has not yet been counted. A small helper sets the next position to that section's local position plus its start-to-end distance along Vector3.forward, then forgets the section. CreateNextSection calls the helper if the newest section is still held, places the new section at the stored position with zero rotation, and holds it as the newest. RecyclePreSection calls the helper just before recycling the section it removes, if that is the newest one. So the chain's continuation point outlives the section. I considered just keeping a reference to the previous section, but that alone would still read the transform of a recycled object. The spacing rule stays exactly as before, so the chain stays straight. The header comment gains a sentence saying that CreateFirstSection clears what an earlier chain left.

I also add a flag for whether a chain has been started. CreateFirstSection sets it, RecycleAllSection clears it, and CreateNextSection returns straight away while it is clear. Without it, a call made before any first section would put ID 1 at local zero, wherever the object happens to be. With it, such a call does nothing and leaves sectionIndex untouched, so the next real chain still begins at the first ID.

Edge cases: the null checks on the newest section use Unity's overloaded equality, so a section destroyed elsewhere counts as missing. The helper now reads startPos and endPos when a section is recycled, or when the next one is made. The current code already assumes those values are ready at the latter point, and by recycle time the section has been built for a while, so they are probably set. Once the chain reaches its last ID, RecyclePreSection may still run the helper on the last section, which only updates a position nobody uses. An empty ID list still fails at sectionIDList[0] as before, and the log in Init is unchanged.

Under the new lines, the three-ID repeat flight starts with RecycleAllSection. sectionIndex is 0, the list is empty and the next position is zero. The first section goes at local zero, and the next two calls build IDs 1 and 2 at their usual spacing. The recycle-first case also works: with s0 at local zero, RecyclePreSection moves the next position to forward times s0's length before recycling it. CreateNextSection then places ID 1 there instead of throwing.

A test should build a full chain, call CreateFirstSection again without any clean-up, and check that three fresh sections exist at the expected local positions with no leftovers. It should recycle the only section and then create the next, and confirm the position and that no exception occurs. It should check that CreateNextSection before any first section leaves sectionIndex at 0. It should also check that the chain height follows the road under the player, not the object's previous position.

@@ -3,7 +3,8 @@
  * level 99999. CreateFirstSection moves this object ahead of and above the player and puts the
  * first section at its origin. Each CreateNextSection call lines up the next ID along local
  * forward. Unlike the ground chain, it stops at the last ID, and RecycleAllSection clears
- * everything so the chain can be built again.
+ * everything so the chain can be built again. CreateFirstSection also clears whatever is left of
+ * an earlier chain, so a new flight never inherits old sections or an old index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public int levelID;
 	public List<string> sectionIDList = new List<string> ();
 	List<Section> sectionList = new List<Section> ();
+	// Where the next section starts, in local space. It is kept apart from sectionList because
+	// RecyclePreSection may remove the section the chain has to continue from.
+	Vector3 nextLocalPos = Vector3.zero;
+	// The newest section whose length has not yet been added to nextLocalPos.
+	Section lastSection;
+	// Set by CreateFirstSection; CreateNextSection does nothing until a chain is started.
+	bool chainStarted = false;
 
 	void Awake ()
 	{
@@ -44,42 +52,63 @@
 		return section;
 	}
 
+	// Moves nextLocalPos to the end of the given section: its start to end distance laid along
+	// local forward from its local position, with zero rotation. This keeps the chain straight.
+	void AdvancePast (Section section)
+	{
+		float dis = Vector3.Distance (section.startPos, section.endPos);
+		nextLocalPos = section.transform.localPosition + Vector3.forward * dis;
+		lastSection = null;
+	}
+
 	// 创建第一个节区
 	public void CreateFirstSection ()
 	{
+		// Clear any chain left from an earlier flight. Its sections are children of this object
+		// and would otherwise move with it below, and its index would make CreateNextSection
+		// skip IDs or stop at once.
+		RecycleAllSection ();
+
 		Transform playerTran = PlayerController.Instance.transform;
 		transform.forward = PlayerController.Instance.GetPlayerDir ();
 		Vector3 position = PlayerTurnController.Instance.GetTargetPos (playerTran.position, transform.forward, LaneType.Center);
-		// Height is the current ground road's y plus the player's maxFlyHeight; only the road's y
-		// is used from that call.
-		position.y = CreateSectionManage.Instance.GetCurRoadPlayerPos(transform.position).y + PlayerController.Instance.maxFlyHeight;
+		// Height is the ground road's y under the player plus the player's maxFlyHeight; only the
+		// road's y is used from that call. The player's position is sampled, not this object's,
+		// which still sits where the previous chain was placed.
+		position.y = CreateSectionManage.Instance.GetCurRoadPlayerPos(playerTran.position).y + PlayerController.Instance.maxFlyHeight;
 		// The chain starts 50 units ahead of the player.
 		position += transform.forward *50;
 		transform.position = position;
 		
 		Section tmpSection = CreateSection (sectionIDList [0], false);
-		tmpSection.transform.localPosition = Vector3.zero;
+		tmpSection.transform.localPosition = nextLocalPos;
 		tmpSection.transform.localEulerAngles = Vector3.zero;
 		tmpSection.StartCreate (false);
+		lastSection = tmpSection;
+		chainStarted = true;
 	}
 
 	// 创建下一个节区
 	public void CreateNextSection ()
 	{
+		// Nothing to continue before CreateFirstSection has started a chain.
+		if (!chainStarted)
+			return;
 		// Stops at the last ID instead of repeating. With 3 IDs, calls reach indices 1 and 2, and
 		// later calls return.
 		if (sectionIndex <= (sectionIDList.Count - 2))
 			++sectionIndex;
 		else
 			return;
+		// Move past the newest section unless RecyclePreSection already did so when it
+		// recycled that section.
+		if (lastSection != null)
+			AdvancePast (lastSection);
 		Section tmpSection = CreateSection (sectionIDList [sectionIndex], false);
-		Section prevSection = sectionList [sectionList.Count - 2];
-		// The spacing is the distance from the previous section's start to its end, laid along
-		// local forward with zero rotation. This keeps the chain straight.
-		float dis = Vector3.Distance(prevSection.startPos, prevSection.endPos);
-		tmpSection.transform.localPosition = prevSection.transform.localPosition + Vector3.forward * dis;
+		tmpSection.transform.localPosition = nextLocalPos;
 		tmpSection.transform.localEulerAngles = Vector3.zero;
 		tmpSection.StartCreate (false);
+		lastSection = tmpSection;
 	}
 
 	// 回收上一段节区
@@ -88,6 +117,9 @@
 		if (sectionList == null || sectionList.Count < 1) {
 			return;
 		}
+		// If the newest section goes, note where the chain continues before it is recycled.
+		if (sectionList [0] == lastSection)
+			AdvancePast (lastSection);
 		sectionList [0].Recycle ();
 		sectionList.RemoveAt (0);
 	}
@@ -99,8 +131,12 @@
 			sectionList [0].Recycle ();
 			sectionList.RemoveAt (0);
 		}
-		// Resetting the index lets the next CreateNextSection begin from the second ID again.
+		// Resetting the index and the placement lets a new chain begin from the first ID at the
+		// local origin; CreateNextSection does nothing until CreateFirstSection starts it.
 		sectionIndex = 0;
+		nextLocalPos = Vector3.zero;
+		lastSection = null;
+		chainStarted = false;
 	}
 
 }
